Chat, mail and other cleaned text that runs past its length limit is cut at a fixed position, whatever stands there. An item link code then shows up as raw, broken code, a web address loses its end and points elsewhere, the "[link removed]" marker is chopped, and an emoji or accented letter is split. Over-long text should end on something whole. A link code that does not fit should shrink to its bracketed name where there is room. Half characters already in the input should be dropped. Limits must still hold, non-empty text should not be emptied just to avoid a split, and text that fits should otherwise stay as it is.

Both `Clean` and `CleanBlock` finish the same way: if `text.Length` is greater than `max`, they take `text.Substring(0, max).TrimEnd()`. That position is only a count of UTF-16 chars. Nothing checks what the cut goes through, so the end of an over-long text can be any fragment.

The worst fragment is an item link code. `LinkToken` only matches a complete code: the opening brackets, 6 to 10 digits, a bar, a name and the closing brackets. Once the closing brackets are cut off, `PlainLinks` no longer recognises the code and passes it on as typed. Whatever draws the links in game probably has the same trouble, so the player reads raw code instead of an item name.

Take "WTS [[L123456|Iron Sword]]" with a `max` of 20. The text is 26 chars long, and the code starts at index 4 and takes 22 of them. The present lines return "WTS [[L123456|Iron S". The useful answer is "WTS [Iron Sword]", which is 16 chars and is how `PlainLinks` already writes a code for reading. With a `max` of 12 even the bracketed name does not fit, so the right answer is "WTS", where today it is "WTS [[L12345".

Addresses are a quieter case. When `allowLinks` is true, or in `CleanBlock`, which never removes links, an address that crosses the limit loses its last part. It still looks like a link, but it leads to a different page or to none. The auction client passes `allowLinks` as true with a limit of 64, and the mail server uses `CleanBlock`, so this can happen in ordinary use. Leaving the address out is more honest than showing a wrong one.

The marker "[link removed]" is put in before the cut, so it can also end up as "[link rem". The last kind of fragment is below the level of words. An emoji takes two chars, so "ab" followed by one emoji is 4 chars long, and with a `max` of 3 the present code returns "ab" plus half of a surrogate pair. That half cannot be encoded properly and is typically drawn as a replacement box. A letter followed by a combining mark can lose the mark in the same way.

I want one `Cut` method that both cleaners call, because the rule is the same for both and would drift if it were written twice. It returns text within the limit untouched. Otherwise it looks for an address, a marker or a link code lying across the limit and moves the end back to where that piece starts. The `Links` and `LinkToken` patterns already define the first and last of these, so I reuse them and add only a small pattern for the marker.

The order in which the kinds are checked matters. The name inside a code can look like an address, in which case checking `Links` first moves the end into the middle of the code. `LinkToken` therefore has to come last, so that it sees that new end and moves it to the start of the whole code. An address typed directly against a code can also swallow the first part of it, since its pattern takes every non-space char. With this order the final end never lies inside a code.

When a code is across the limit, its bracketed name takes its place if the name still fits within `max`. I prefer that to dropping the code outright, because the item is often the point of the line. Both `PlainLinks` and the new method should get that form from one helper, so the two always agree. Any text after the shortened code is left out, even if a few more words could fit. Going back to fill the space would complicate the rule for little gain.

Cutting back must not turn a real message into an empty one. If a single address is longer than the limit and starts the text, moving the end to its start leaves nothing, and callers probably treat an empty result as no message at all. In that case I fall back to cutting at `max` as today, only without splitting a character. The same thought applies to a letter carrying a very long run of marks: if stepping back over the marks reaches the start, the cut falls inside the run after all, but never inside a surrogate pair. The one text that can still come out empty is one whose first character is itself wider than the limit.

For the character rule I considered `StringInfo`, which can list text elements. Its idea of an element differs between .NET runtimes, and I would still need my own fallback for an element longer than the limit. Stepping back while the first char left out is a low surrogate or a combining mark is short and behaves the same everywhere.

That stepping relies on surrogates coming in proper pairs, and the input does not guarantee it. An input box with a char limit can hand over half an emoji before this code runs. The present loops append such a char, because they only drop control characters and the Format and PrivateUse categories. The new filter keeps a complete pair and drops a lone half, so the output never contains half a character from either source.

This check is needed in both loops, and the loops are already nearly identical. The only real difference is that `CleanBlock` keeps a newline while `Clean` turns it into a space. I therefore move the loop into one `Filter` method with a `keepBreaks` argument. A carriage return becomes a space there, but `CleanBlock` has already turned each one into a newline beforehand, so its results do not shift. Tag removal, the swapped angle brackets and the collapsing of spaces and blank lines stay where they are in the sequence.

The signatures and the default of `MaxLength` stay, so calls such as the party hub's `Clean(text, false, 255)` compile and mean what they did. The result is never longer than `max`, since the end only moves back and a name is added only when it fits. Where links are kept in, cleaning a result again with the same arguments leaves the length rule with nothing to do, which matters if both client and server clean a line. The extra pattern matching only happens for text that is over the limit.

Tests should pin the two "WTS" results at limits of 20 and 12, and the emoji example giving "ab". They should also cover an address across the limit being left out when words come before it, an over-long address on its own still giving a non-empty result, and a marker that is either whole or absent. A lone surrogate in the input should vanish while a complete pair survives. One more case should show that a code ending exactly at the limit stays a code, and that a `CleanBlock` text within its limit keeps its line breaks.

@@ -24,7 +24,7 @@
         public const string Lfg = "lfg";
         public const string Sys = "system";
 
-        // A line of chat.
+        // A line of chat, counted in chars. A longer one is shortened by Cut.
         public const int MaxLength = 255;
 
         // The longest line relayed to Discord.
@@ -35,6 +35,9 @@
 
         // A player's name in a relayed line.
         public const string DiscordNameColor = "#5865F2";
+
+        // What stands in a line where a link was taken out.
+        const string LinkRemoved = "[link removed]";
 
         public class Def
         {
@@ -142,7 +145,8 @@
             }
         }
 
-        // The text of a chat line, on one line; `allowLinks` keeps links in.
+        // The text of a chat line, on one line; `allowLinks` keeps links in. Text over `max` ends
+        // on a whole character, address or link code.
         public static string Clean(string text, bool allowLinks = false, int max = ChatChannels.MaxLength)
         {
             if (string.IsNullOrEmpty(text))
@@ -151,18 +155,80 @@
             }
             // A typed rich-text tag would otherwise be drawn as markup.
             text = Tags.Replace(text, "");
+            // Runs of whitespace collapse to one space, so "a \n\n b" becomes "a b".
+            text = Spaces.Replace(Filter(text, false), " ").Trim();
+            if (!allowLinks)
+            {
+                // Links are matched after collapsing, on the text as it will be shown.
+                text = Links.Replace(text, LinkRemoved);
+            }
+            // Cutting happens last, so the length limit applies to the cleaned text.
+            return Cut(text, max);
+        }
+
+        // The same cleaning for longer text: line breaks survive, runs of blank lines are collapsed.
+        public static string CleanBlock(string text, int max)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // A typed rich-text tag would otherwise be drawn as markup.
+            text = Tags.Replace(text.Replace("\r\n", "\n").Replace('\r', '\n'), "");
+            // Line breaks are kept here, and spaces are not collapsed. Three or more breaks in a
+            // row become two. For example, "a\n\n\n\nb" becomes "a\n\nb".
+            text = Blank.Replace(Filter(text, true), "\n\n").Trim();
+            return Cut(text, max);
+        }
+
+        // A display name: letters, digits, spaces and _ - . ' only, at most 24 characters.
+        public static string CleanName(string name)
+        {
+            StringBuilder chars = new StringBuilder();
+            foreach (char c in name ?? "")
+            {
+                // Brackets never pass this filter, so names need no tag stripping. IsLetterOrDigit
+                // also accepts non-Latin letters.
+                if (char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-' || c == '.' || c == '\'')
+                {
+                    chars.Append(c);
+                }
+            }
+            string clean = Spaces.Replace(chars.ToString(), " ").Trim();
+            if (clean.Length > 24)
+            {
+                clean = clean.Substring(0, 24).TrimEnd();
+            }
+            // A name that cleans down to nothing becomes "Viking".
+            return clean.Length > 0 ? clean : "Viking";
+        }
+
+        // The characters of a text that may be shown; `keepBreaks` keeps '\n' as it is.
+        static string Filter(string text, bool keepBreaks)
+        {
             StringBuilder chars = new StringBuilder(text.Length);
-            foreach (char c in text)
-            {
-                // Line breaks and tabs become spaces, keeping the line on one line. Other control
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Line breaks and tabs become spaces, unless breaks are kept. Other control
                 // characters are dropped.
                 if (c == '\n' || c == '\r' || c == '\t')
                 {
-                    chars.Append(' ');
+                    chars.Append(keepBreaks && c == '\n' ? '\n' : ' ');
                     continue;
                 }
                 if (char.IsControl(c))
                 {
+                    continue;
+                }
+                // An emoji is a pair of surrogates. Half a pair is no character and is dropped.
+                if (char.IsSurrogate(c))
+                {
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        chars.Append(c).Append(text[i + 1]);
+                        i++;
+                    }
                     continue;
                 }
                 // Zero-width and bidirectional controls pass the IsControl test and are the classic
@@ -176,86 +242,7 @@
                 // for lookalikes so they can never open a tag.
                 chars.Append(c == '<' ? '‹' : c == '>' ? '›' : c);
             }
-            // Runs of whitespace collapse to one space, so "a \n\n b" becomes "a b".
-            text = Spaces.Replace(chars.ToString(), " ").Trim();
-            if (!allowLinks)
-            {
-                // Links are matched after collapsing, on the text as it will be shown.
-                text = Links.Replace(text, "[link removed]");
-            }
-            if (text.Length > max)
-            {
-                // Cutting happens last, so the length limit applies to the cleaned text. TrimEnd
-                // can make the result shorter than max.
-                text = text.Substring(0, max).TrimEnd();
-            }
-            return text;
-        }
-
-        // The same cleaning for longer text: line breaks survive, runs of blank lines are collapsed.
-        public static string CleanBlock(string text, int max)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return "";
-            }
-            // A typed rich-text tag would otherwise be drawn as markup.
-            text = Tags.Replace(text.Replace("\r\n", "\n").Replace('\r', '\n'), "");
-            StringBuilder chars = new StringBuilder(text.Length);
-            foreach (char c in text)
-            {
-                // Line breaks are kept here, and spaces are not collapsed.
-                if (c == '\n')
-                {
-                    chars.Append(c);
-                    continue;
-                }
-                if (c == '\t')
-                {
-                    chars.Append(' ');
-                    continue;
-                }
-                if (char.IsControl(c))
-                {
-                    continue;
-                }
-                UnicodeCategory cat = char.GetUnicodeCategory(c);
-                if (cat == UnicodeCategory.Format || cat == UnicodeCategory.PrivateUse)
-                {
-                    continue;
-                }
-                chars.Append(c == '<' ? '‹' : c == '>' ? '›' : c);
-            }
-            // Three or more breaks in a row become two. For example, "a\n\n\n\nb" becomes
-            // "a\n\nb".
-            text = Blank.Replace(chars.ToString(), "\n\n").Trim();
-            if (text.Length > max)
-            {
-                text = text.Substring(0, max).TrimEnd();
-            }
-            return text;
-        }
-
-        // A display name: letters, digits, spaces and _ - . ' only, at most 24 characters.
-        public static string CleanName(string name)
-        {
-            StringBuilder chars = new StringBuilder();
-            foreach (char c in name ?? "")
-            {
-                // Brackets never pass this filter, so names need no tag stripping. IsLetterOrDigit
-                // also accepts non-Latin letters.
-                if (char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-' || c == '.' || c == '\'')
-                {
-                    chars.Append(c);
-                }
-            }
-            string clean = Spaces.Replace(chars.ToString(), " ").Trim();
-            if (clean.Length > 24)
-            {
-                clean = clean.Substring(0, 24).TrimEnd();
-            }
-            // A name that cleans down to nothing becomes "Viking".
-            return clean.Length > 0 ? clean : "Viking";
+            return chars.ToString();
         }
 
         // A chat line with its link codes cut back to the [Name] a player reads.
@@ -263,7 +250,84 @@
         {
             // For example, "[[L123456|Iron Sword]]" becomes "[Iron Sword]". Codes with fewer than
             // 6 digits or a name over 60 characters are left as typed.
-            return LinkToken.Replace(text ?? "", m => "[" + m.Groups[1].Value + "]");
+            return LinkToken.Replace(text ?? "", LinkName);
+        }
+
+        // The [Name] of one link code.
+        static string LinkName(Match code)
+        {
+            return "[" + code.Groups[1].Value + "]";
+        }
+
+        // A filtered text, shortened to at most `max` chars without leaving a broken piece at the
+        // end. For example, "WTS [[L123456|Iron Sword]]" cut to 20 becomes "WTS [Iron Sword]".
+        static string Cut(string text, int max)
+        {
+            if (text.Length <= max)
+            {
+                return text;
+            }
+            int end = max;
+            string tail = "";
+            foreach (Regex kind in Whole)
+            {
+                Match piece = Across(kind, text, end);
+                if (piece == null)
+                {
+                    continue;
+                }
+                end = piece.Index;
+                // A link code gives way to its name when that still fits.
+                if (kind == LinkToken && end + LinkName(piece).Length <= max)
+                {
+                    tail = LinkName(piece);
+                }
+            }
+            string cut = (text.Substring(0, WholeEnd(text, end)) + tail).TrimEnd();
+            // A piece that opens the text and does not fit would leave nothing, so it is cut.
+            return cut.Length > 0 ? cut : text.Substring(0, WholeEnd(text, max)).TrimEnd();
+        }
+
+        // The match that starts before `at` and runs past it, or null.
+        static Match Across(Regex kind, string text, int at)
+        {
+            foreach (Match m in kind.Matches(text))
+            {
+                if (m.Index >= at)
+                {
+                    break;
+                }
+                if (m.Index + m.Length > at)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
+        // The nearest place at or before `at` that does not split a character.
+        static int WholeEnd(string text, int at)
+        {
+            int end = at;
+            // text[end] is the first char left out; while it belongs to the one before, both go.
+            while (end > 0 && IsContinuation(text[end]))
+            {
+                end--;
+            }
+            // Marks all the way back to the start: cut among them, but never inside a pair.
+            if (end == 0 && at > 0)
+            {
+                return char.IsLowSurrogate(text[at]) ? at - 1 : at;
+            }
+            return end;
+        }
+
+        // The second half of a surrogate pair, or a mark drawn on the letter before it.
+        static bool IsContinuation(char c)
+        {
+            UnicodeCategory cat = char.GetUnicodeCategory(c);
+            return char.IsLowSurrogate(c) || cat == UnicodeCategory.NonSpacingMark
+                || cat == UnicodeCategory.SpacingCombiningMark || cat == UnicodeCategory.EnclosingMark;
         }
 
         // Bare domains are caught by the list of endings below.
@@ -271,6 +335,10 @@
         static readonly Regex Blank = new Regex(@"\n{3,}");
         // A link code: [[L<digits>|Name]].
         static readonly Regex LinkToken = new Regex(@"\[\[L\d{6,10}\|([^\[\]|<>\n]{1,60})\]\]");
+        static readonly Regex Removed = new Regex(Regex.Escape(LinkRemoved));
+        // What Cut never splits. LinkToken stays last, as a code's name can look like an address.
+        // The array must stay below the patterns it holds, or it is filled with nulls.
+        static readonly Regex[] Whole = { Links, Removed, LinkToken };
         static readonly Regex Tags = new Regex(@"<[^>]*>");
         static readonly Regex Spaces = new Regex(@"\s{2,}");
     }
